The preview can only be walked one question at a time. Every step reloads the group that holds the target question and blocks until that is done, so someone checking a long set of groups waits through a reload for each question they only want to pass. Add a way to jump straight to the first question of the next group, or of the previous one, with a bindable flag for each direction saying whether such a group exists. The flags must stay current after every move. Single-question stepping must behave as it does today.

The preview works on one flat index into Questions, and the class comment says that it moves question by question. IsNextable reflects this: it asks only whether CurrentQuestionIndex is below Questions.Count - 1, and knows nothing about groups. Yet Move does care about groups, because it works out which group holds the target question, reloads that group with UpdateAsync and waits for the result before handing over to base.Move. So the group is the unit of loading, while the only unit of navigation is the question.

The cost shows with three groups of 3, 2 and 4 questions, which take flat indices 0 to 2, 3 to 4 and 5 to 8. To get from index 0 to the first question of the third group by single steps, the user passes through 1, 2, 3, 4 and 5. That is five moves, each with its own blocking reload, and two of those reloads fetch a group already fetched on the step before. With a jump by group the same trip is a move to 3 and a move to 5, so two reloads.

I could instead skip the reload when the target lies in the group already on display. That would make stepping quicker, but it would change what a preview step means: reloading on each move is documented behaviour, and it probably exists so that edits made at the remote source turn up. A separate jump leaves that alone and answers the actual wish, which is to get past a group. I also want the jump to go through Move, so that it reloads, rebuilds the responses and notifies exactly like any other move.

Move already has the rule for finding a question's group, including the detail that the last match wins when several groups contain the question. The jump must use the same rule, or the two could disagree about where a group ends. So I give that lookup its own method, FindGroupIndex, and let Move call it. On top of it sits one walker, FindGroupEdge, which goes from an index in steps of 1 or -1 for as long as the neighbouring question is in the same group. Walking the flat list means a group with no questions is passed over naturally, since no index ever maps to it.

Forward, the target is the edge found with step 1, plus one. At index 1 in the example the edge is 2 and NextGroup moves to 3. At index 6 the edge is 8, which is not below Questions.Count - 1, so IsGroupNextable is false and NextGroup does nothing, while IsNextable is still true there because 6 is below 8. That difference is intended: there are questions left, but no further group.

Backward needs a decision: a jump could return to the start of the current group or go to the previous one. I choose the previous group from any position, so the result depends only on the group and not on where in it the user stands. At index 6 the current group starts at 5, the question before it is 4, and the edge from 4 with step -1 is 3, so BackGroup moves to 3. At index 1 the current group starts at 0, so IsGroupBackable is false and the call has no effect.

The two flags depend on the current index and on the group contents, both of which can change in a move. I therefore raise NotifyPropertyChanged for them in Move, after base.Move, since the base call is probably what updates CurrentQuestionIndex; raising them earlier would let a bound button read the old position. The target index is worked out before the target group reloads. As only that group is replaced and the ones ahead of it stay, its first question should keep its index even if the reload alters the number of questions in it.

A test should use groups of uneven size and pin down both jumps from the start, middle and end of a group, the two outer groups where the flag is false and the index stays put, and a group of a single question. It should also check that one jump updates only the target group, and that both flags are announced after a plain step as well as after a jump.

@@ -2,7 +2,8 @@
  * Drives a preview that moves question by question over a shared list of group statements. Each
  * move first reloads, from its remote source, the group that holds the target question, then lets
  * the base logic move there. The questions, the statement count and the responses are all read
- * from that shared list.
+ * from that shared list. Besides single steps, the preview can jump to the first question of the
+ * next or the previous group.
  */
 using DalnoDex.Core.Models.Examination;
 using DalnoDex.Core.Models.Setting;
@@ -57,7 +58,44 @@
             get { return CurrentQuestionIndex < Questions.Count - 1; }
         }
 
-        public override void Move(int index)
+        public void NextGroup()
+        {
+            if (!IsGroupNextable) return;
+
+            Move(FindGroupEdge(CurrentQuestionIndex, 1) + 1);
+        }
+
+        public void BackGroup()
+        {
+            if (!IsGroupBackable) return;
+
+            Move(FindGroupEdge(FindGroupEdge(CurrentQuestionIndex, -1) - 1, -1));
+        }
+
+        public bool IsGroupNextable
+        {
+            get { return FindGroupEdge(CurrentQuestionIndex, 1) < Questions.Count - 1; }
+        }
+
+        public bool IsGroupBackable
+        {
+            get { return FindGroupEdge(CurrentQuestionIndex, -1) > 0; }
+        }
+
+        // Walks from index in steps of 1 or -1 and returns the last question index that is still
+        // in the same group.
+        private int FindGroupEdge(int index, int step)
+        {
+            int groupIndex = FindGroupIndex(index);
+            int next = index + step;
+            while (next >= 0 && next < Questions.Count && FindGroupIndex(next) == groupIndex)
+            {
+                next += step;
+            }
+            return next - step;
+        }
+
+        private int FindGroupIndex(int index)
         {
             // Stays -1 unless a group contains Questions[index]; if several groups do, the last
             // match wins.
@@ -69,6 +107,13 @@
                     moveToForQuestionGroupStatement = _groupStatementList.IndexOf(groupStatement);
                 }
             }
+
+            return moveToForQuestionGroupStatement;
+        }
+
+        public override void Move(int index)
+        {
+            int moveToForQuestionGroupStatement = FindGroupIndex(index);
 
             // The group is cast to RemoteGroupStatement and its update is waited on synchronously,
             // so the caller blocks until the reload ends; the result then replaces the old group
@@ -82,6 +127,9 @@
             Logger.Info("Realtime Load=Complete");
 
             base.Move(index);
+
+            NotifyPropertyChanged(nameof(IsGroupNextable));
+            NotifyPropertyChanged(nameof(IsGroupBackable));
         }
 
         public override void ShowSuspendConfirm()
